The stage reward section of the quest reward window gives the player no sense of which rewards are likely. The table holds a ratio for every slot, but the window only uses it to leave out slots with a zero ratio, and the remaining items appear in an order the code does not promise. Rewards should be listed from most likely to least likely. An item that fills several slots should appear once and be ranked by its combined ratio, and equal items should keep table order. Which items appear, and when the section shows as empty, must not change.

The stage section reads three pieces of one reward row: the catalog id list, the Index1 positions and the Ratio1 values. It keeps the positions whose ratio is nonzero, turns each into a catalog id, drops zero ids and puts the rest into a HashSet. Then it pushes whatever the set enumerates into the holder. The ratio is consulted once, as a yes or no, and its size is then forgotten.

That has two consequences. The first is that the list says nothing about likelihood, although the number is right there in the row. The second is that the order is not defined at all: a HashSet makes no promise about enumeration, and the comment beside it says push order need not follow table order. In practice a set that only ever receives additions probably enumerates in insertion order, but that is an accident of the implementation, not something a reward list should lean on.

I read Ratio1 as a relative weight: a larger value means the slot is picked more often. The existing filter supports this, since a zero ratio means the slot never counts. I do not need the ratios to sum to one or to be percentages, because I only compare them with each other inside one row. Whether the table authors use the column in exactly that sense is still worth checking with whoever maintains the sheet.

Duplicates need a decision. The same catalog id can sit in several slots, and today the set collapses them into one entry. If I ranked by the largest single slot, an item spread over two medium slots would be placed below an item with one slightly larger slot, although the player meets it more often. Summing the ratios per catalog id gives the right ranking, so the collection step has to accumulate rather than just remember membership.

So I want a small helper, RewardTally, that takes one slot at a time as a catalog id and a ratio, keeps one entry per id with a running total, and hands back the ids in display order. A Dictionary finds the existing entry and a List remembers first appearance. The section then only walks the row and feeds the tally, which keeps the table reading apart from the ranking rule.

The obvious alternative is to extend the LINQ chain with a GroupBy and an OrderByDescending. That would be shorter, but the chain would have to carry the ratio alongside the index through every step, and sorting on a float key through LINQ has a poor record on older ahead-of-time compiled Unity targets. Whether this project ships to such a target I can only guess, but a plain List sort over a reference type avoids the question at little cost.

List.Sort is not stable, so ties cannot be left to chance. Each entry records the position at which its id first appears, and the comparison falls back to that when the totals are equal. With this the result is fully determined by the row. A row where every ratio is the same and no id repeats comes out in plain table order, which is the sensible answer when there is nothing to rank.

Take Index1 of 0, 2, 3 with Ratio1 of 0.5, 0, 1, and suppose positions 0 and 3 hold two different nonzero ids. The present code keeps positions 0 and 3 and pushes both, most likely with position 0 first. With the tally, the slot for position 2 is still skipped, the totals are 0.5 and 1, and the item at position 3 is pushed first, followed by the item at position 0. The same two items appear; only their order changes.

Now take Index1 of 0, 1, 2, 1 with Ratio1 of 0.3, 0.2, 0.3, 0.2, where the three positions hold ids A, B and C. Today the set holds A, B and C, and B's second slot leaves no trace. With the totals, A has 0.3, B has 0.4 and C has 0.3, so the order is B, A, C. B moves to the front because of its two slots together, and A stays ahead of C because it appears earlier in the row. Ranking by single slots would put B last, which is exactly the mistake I want to avoid.

What the section shows must stay the same as a set. The skip for a zero ratio stays in the walk, before the catalog lookup, so a disabled slot still never touches the catalog list. The skip for a zero catalog id moves into the tally's add method. A negative ratio is nonsense, but the present filter lets it through since it only tests for inequality with zero, so I let it through as well; such an item simply sinks to the bottom. Membership depends on the entry existing and not on its total, so even totals that cancel out do not hide an item.

The empty marker follows from the same point. It goes on before any lookup, so the early return for a level with no reward id is untouched. After collection it is set from the tally's Count, which is the number of distinct nonzero ids, the same number the set's Count gives now. The holder is still set up before anything is pushed, and each entry still carries its id with both other fields at -1.

Rows with bad data behave as they do at present. A ratio list shorter than the index list, or a position outside the catalog list, still fails at the indexing. I considered skipping such slots quietly, but that would hide a broken table row behind a list that looks complete, and it is a separate decision from ordering. I keep the comments that state both requirements, reworded to fit the loop.

Floating point deserves one remark. Totals are float sums, so an item split over many small slots may end up a hair above or below an item whose single ratio is nominally equal, and then the fallback to table order does not apply. The two items are as good as tied in that case, so either order is honest to the player. Adding a tolerance to the comparison would make it non-transitive and could upset the sort, so I compare exactly.

Tests should pin the two rows above, a row with all ratios equal and no repeated id that must keep table order, a row where a duplicate's total overtakes a larger single slot, and a row with only zero ratios that must leave the marker on and push nothing. One thing needs a look in the running window: the holder probably displays elements in the order they are pushed, and if it applies a sort of its own, that has to be checked before the new order can be relied on. The comments on the file and on the section should also state the order, so that it reads as a promise from now on.

@@ -4,7 +4,8 @@
  * spawns the window and, through its last callback, hands the new Body to setup. setup wires the
  * close button and then fills the stage section and the drop section, in that order. Each section
  * turns its empty marker on first and hides it only once it has found entries. A short tap on an
- * entry in either list opens that entry's detail window.
+ * entry in either list opens that entry's detail window. The stage section lists its entries from
+ * the largest total ratio to the smallest.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
 			private UI.UIButtonEx closeButton_;
 			/// <summary>
 			/// A serialized section whose emptyObj_ and holder_ are assigned in the inspector;
-			/// setup dereferences both, so both must be set.
+			/// setup dereferences both, so both must be set. Entries are pushed in the order given
+			/// by RewardTally, so the most likely reward comes first.
 			/// </summary>
 			[Serializable]
 			private class StageReawrd {
@@ -44,7 +46,7 @@
 					// The empty marker goes on before any lookup, so an early return for a level
 					// with no reward id leaves the section showing as empty.
 					emptyObj_.SetActive(true);
-					var particularIdxSet = new HashSet<uint>();
+					var tally = new RewardTally();
 
 					// Story levels take their id from the story table's stage reward column, and
 					// update levels from the update table's drop reward column. StrId.cnv turns
@@ -57,35 +59,92 @@
 					var stateCatalogsAll = SRT.getCatalogIds(id);
 					var indexes1 = SRT.getIndexes1(id);
 					var ratio1 = SRT.getRatios1(id);
-					// Keeps only the Index1 entries whose Ratio1 at the same position is nonzero,
-					// truncated to int positions. For example, indexes1 {0, 2, 3} with ratio1
-					// {0.5, 0, 1} gives {0, 3}. Because ratio1 is read by the same position, it
-					// must be at least as long as indexes1.
-					var stageCatalogIndex = ((IEnumerable<float>)indexes1)
-						.Where((n, i) => ((float)0) != ratio1[i])
-						.Select(n => (int)n)
-						.ToArray();
-					// Each position selects an entry of the catalog id list, converts it with
-					// StrId.cnv and drops zeros, so every position must lie within
-					// stateCatalogsAll.
-					var stageCatalogs = (from n in stageCatalogIndex
-									let uintValue = StrId.cnv(stateCatalogsAll[n])
-									where (uintValue != 0)
-									select uintValue).ToArray();
-					// The set removes duplicate catalog ids, so an item listed in several slots
-					// appears once. HashSet enumeration order is unspecified, so push order need
-					// not follow table order.
-					foreach (var n in stageCatalogs) { particularIdxSet.Add(n); }
-
-					emptyObj_.SetActive(0 == particularIdxSet.Count);
+					// Walks the Index1 entries together with the Ratio1 at the same position and
+					// skips those whose ratio is zero. For example, indexes1 {0, 2, 3} with ratio1
+					// {0.5, 0, 1} counts 0.5 for position 0 and 1 for position 3. Because ratio1
+					// is read by the same position, it must be at least as long as indexes1.
+					var slot = 0;
+					foreach (var n in (IEnumerable<float>)indexes1) {
+						var ratio = (float)ratio1[slot];
+						++slot;
+						if (ratio == 0) {
+							continue;
+						}
+						// The index, truncated to int, selects an entry of the catalog id list,
+						// so it must lie within stateCatalogsAll.
+						tally.add(StrId.cnv(stateCatalogsAll[(int)n]), ratio);
+					}
+
+					emptyObj_.SetActive(0 == tally.Count);
 					// The holder is set up before any element is pushed into it.
 					holder_.setup(texManager, null);
-					foreach (var idx in particularIdxSet) {
+					foreach (var idx in tally.getSortedIds()) {
 						// Each entry carries only the catalog id; both of its other fields are -1.
 						holder_.push(new Common.CatalogHolder.ElemInfo(idx, -1, -1));
 					}
 				}
 			} //StageReawrd
+			/// <summary>
+			/// Adds up the ratios of reward slots per catalog id and lists each id once, the
+			/// largest total first. Ids with equal totals keep the order in which they were
+			/// first added.
+			/// </summary>
+			private class RewardTally {
+				private class Entry {
+					public readonly uint catalogId;
+					public readonly int order;
+					public float totalRatio;
+
+					public Entry(uint catalogId, int order) {
+						this.catalogId = catalogId;
+						this.order = order;
+					}
+				}
+
+				private readonly List<Entry> entries_ = new List<Entry>();
+				private readonly Dictionary<uint, Entry> entryById_ = new Dictionary<uint, Entry>();
+
+				/// <summary>
+				/// The number of distinct catalog ids added so far.
+				/// </summary>
+				public int Count { get { return entries_.Count; } }
+
+				//==============================
+				// method
+				//==============================
+				//! スロットを1つ加算 
+				public void add(uint catalogId, float ratio) {
+					// 0 means that the slot names no catalog entry.
+					if (catalogId == 0) {
+						return;
+					}
+					Entry entry;
+					if (!entryById_.TryGetValue(catalogId, out entry)) {
+						entry = new Entry(catalogId, entries_.Count);
+						entries_.Add(entry);
+						entryById_.Add(catalogId, entry);
+					}
+					entry.totalRatio += ratio;
+				}
+
+				//! 合計比率の高い順にカタログIDを取得 
+				public List<uint> getSortedIds() {
+					var sorted = new List<Entry>(entries_);
+					sorted.Sort(compare);
+
+					var ids = new List<uint>(sorted.Count);
+					foreach (var entry in sorted) {
+						ids.Add(entry.catalogId);
+					}
+					return ids;
+				}
+
+				// List.Sort is not stable, so equal totals are settled by the order of addition.
+				private static int compare(Entry a, Entry b) {
+					var byRatio = b.totalRatio.CompareTo(a.totalRatio);
+					return (byRatio != 0) ? byRatio : a.order.CompareTo(b.order);
+				}
+			} //RewardTally
 			/// <summary>
 			/// A serialized section laid out like StageReawrd; its setup resolves the drop reward
 			/// id from the story table or the update table according to isStory.
